The two name lists mix character progress with player settings. In the first, the sound effect and music volumes sit between totalHealed and difficulty; in the second, runeSoundOn and fullscreenOn sit beside gameCompleted. Code that loops over all indices to clear progress therefore has no way to spare the settings without spelling out names or positions itself. For an index in either list, callers should be able to ask whether the name there is a setting. Difficulty counts as progress, key codes as a setting. Names, their order, the getters and the counts stay as they are.

The class hands out stored value names by position. GetKey returns keys[idx], GetXKey returns xkeys[idx], and the count methods give the upper bound for a loop from 0. That is all a caller can learn: an index gives a name, and nothing says what sort of value the name stands for. For saving or loading everything that is enough, because every name gets the same treatment.

It stops being enough as soon as the names must be treated differently. In keys, soundEffectVolume and musicVolume come right after bombsFound and totalHealed, and difficulty and tutorialProgression follow them. In xkeys, runeSoundOn and fullscreenOn come just before gameCompleted and firstBestiaryVisit. A loop that wipes a character by walking either list also reaches the volumes and the fullscreen choice, which a player would expect to survive a new game. Whether some code runs such a loop today still has to be checked, but the lists invite it.

The cheapest answer for a caller is to compare indices, since the two volumes are neighbours. I don't want that. The header already warns that inserting or reordering names shifts which name an index returns, so a hard-coded range would one day spare a kill counter and wipe a volume without any error. The knowledge belongs next to the names, and it should be tied to the name and not to its position.

Splitting the settings out into a third list would be tidier on paper, but it would move every name behind them to a lower index and shrink the counts. Anything that uses a literal index or loops to KeyCnt would then behave differently. So both arrays keep their content and order, and I add two short private lists that repeat the setting names, plus one public question per list: IsSettingKey and IsSettingXKey. Two methods mirror the existing pair of getters, and the indices of the two lists are independent anyway, so a single method would need an extra argument to say which list is meant.

The real decision is which names count. The two volumes, runeSoundOn and fullscreenOn are plainly about how the game sounds and looks on this machine. I put primaryKeyCodes with them, because by its name it probably holds the player's input bindings, and losing those on a reset would be just as annoying. gameCompleted and firstBestiaryVisit describe what has happened in play, so they stay progress.

Difficulty is the doubtful one. It stands directly after musicVolume and could pass for an option, but it most likely goes with the run being played, and a fresh character should be free to choose it again. I treat it as progress and say so in the comment on the settings list, so the omission reads as a choice and not as an oversight. If the game turns out to keep difficulty across characters, moving it over means one more entry in that list.

Two inputs show the difference. For the index at which GetKey returns "musicVolume", a caller today gets that string and nothing more; with the change GetKey still returns "musicVolume" and IsSettingKey for the same index returns true. For the next index GetKey returns "difficulty", and IsSettingKey returns false. In the second list, the index that yields "fullscreenOn" answers true and the one after it, "gameCompleted", answers false.

Bad indices need no rule of their own. The new methods fetch the name through GetKey and GetXKey, so an index below 0 or at the count throws IndexOutOfRangeException exactly as the getter does. Returning false for such an index would be worse: a loop that runs one step too far would take it for an ordinary progress name. The comparison itself is plain string equality, which is case-sensitive, and that is right because these are exact stored names.

The price of this design is that the setting names are written twice. If someone renames a volume in keys and forgets the shorter list, the name quietly turns into progress. The same happens when a new setting is appended and not listed. I accept that because the default is the harmless reading for the many stat names, but the comments have to spell it out. The settings lists therefore say that each entry must match and that new settings belong there too, and a remark beside the volumes in keys points to the second mention. The header also gains a paragraph on the distinction, since it is the place that explains how indices behave.

Tests should pin the classification by name and not by index. Looping from 0 to KeyCnt and collecting the names for which IsSettingKey is true should give exactly soundEffectVolume and musicVolume; the same loop over the second list should give exactly primaryKeyCodes, runeSoundOn and fullscreenOn. Because the result is collected from the full lists, that check also fails when a settings entry no longer matches any name, which is the drift described above. One more case should confirm that -1 and the count itself throw from both methods.

Nothing that exists changes for callers. No name is altered, so saved values remain reachable under the same strings, and GetKey, GetXKey and the counts return what they return now. The settings lists are private and readonly, unlike the two public arrays, because callers only need the answer and nobody should come to depend on the order of those entries.

@@ -3,6 +3,11 @@
  * them by position, and KeyCnt and XKeyCnt give the bounds for a loop from 0. Because lookups are
  * by index, inserting or reordering names shifts which name a given index returns, while appending
  * at the end keeps earlier indices.
+ *
+ * A few of the names hold settings, such as the volumes, and not the progress of a character.
+ * IsSettingKey and IsSettingXKey tell the two apart for a given index, so that a loop which
+ * clears progress can step over the settings. They go by name and not by position, so inserting
+ * or reordering names does not change the answer for any name.
  */
 using UnityEngine;
 
@@ -44,6 +49,7 @@
 	,	"goldFromTreasureChests"
 	,	"bombsFound"
 	,	"totalHealed"
+	// The two volumes are settings, not stats: settingKeys has to name them as well.
 	,	"soundEffectVolume"
 	,	"musicVolume"
 	,	"difficulty"
@@ -55,6 +61,16 @@
 	,	"goldStacksSeen"
 	,	"goldStacksPillaged"
 	,	"beastScrollsSeen"
+	};
+
+	/// <summary>
+	/// The names in keys that hold settings. Each entry must match a name in keys exactly, and a
+	/// new setting added to keys belongs here too, otherwise it counts as progress. The
+	/// difficulty is left out on purpose, because it goes with the character being played.
+	/// </summary>
+	private static readonly string[] settingKeys = { 
+		"soundEffectVolume"
+	,	"musicVolume"
 	};
 
 	/// <summary>
@@ -85,6 +101,16 @@
 	,	"firstBestiaryVisit"
 	};
 
+	/// <summary>
+	/// The names in xkeys that hold settings. The same rules apply as for settingKeys: each entry
+	/// must match a name in xkeys exactly, and new settings have to be added in both places.
+	/// </summary>
+	private static readonly string[] settingXKeys = { 
+		"primaryKeyCodes"
+	,	"runeSoundOn"
+	,	"fullscreenOn"
+	};
+
 	// Getter for player's stats --------------------------------------------
 	public static string GetKey(int idx) {
 
@@ -92,10 +118,42 @@
 		return keys[idx];
 	}
 	
+	// Tells settings from progress in keys ---------------------------------
+	/// <summary>
+	/// True if the name that GetKey returns for idx is a setting, false if it is progress of the
+	/// character.
+	/// </summary>
+	public static bool IsSettingKey(int idx) {
+
+		// GetKey throws for a bad idx, so it is never mistaken for progress.
+		return IsListed(settingKeys, GetKey(idx));
+	}
+	
 	// Getter for player's stats --------------------------------------------
 	public static string GetXKey(int idx) {
 
 		return xkeys[idx];
+	}
+	
+	// Tells settings from progress in xkeys --------------------------------
+	/// <summary>
+	/// True if the name that GetXKey returns for idx is a setting, false if it is progress of the
+	/// character.
+	/// </summary>
+	public static bool IsSettingXKey(int idx) {
+
+		// GetXKey throws for a bad idx, so it is never mistaken for progress.
+		return IsListed(settingXKeys, GetXKey(idx));
+	}
+	
+	// Exact, case-sensitive search, since these are the names of stored values.
+	private static bool IsListed(string[] names, string name) {
+		for (int i = 0; i < names.Length; i++) {
+			if (names[i] == name) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public static int KeyCnt() {
